Views bound to a route item go stale when its gap or layer is set elsewhere. TrassenItem supports data binding, yet assigning Distance, DistanceInCm or LayerID tells bound controls nothing, so a metre field and a centimetre field for the same gap can disagree on screen. Bound views should refresh whenever any of these values really changes, and assigning an equal value should trigger no refresh.

TrassenItem implements INotifyPropertyChanged, so a view that binds to it expects to hear about every value it displays. Distance and LayerID are plain auto-properties, however, and their setters only store the value. DistanceInCm is derived from Distance by a factor of 100, so it changes whenever Distance does, and nothing announces that either. A control keeps whatever it read first until something else makes it read again.

An item whose Distance is 0.25 shows 25 in a control bound to DistanceInCm. If code then assigns 0.5 to Distance, the item returns 50 for DistanceInCm, but under the present lines no event is raised and the control still shows 25. With the new setter the same assignment raises PropertyChanged for Distance and then for DistanceInCm, so both controls read again and show 0.5 and 50. Entering 50 through DistanceInCm ends in the same place, because setting it divides by 100 and assigns Distance.

I put the notification into the Distance setter rather than into DistanceInCm. The centimetre value has no storage of its own, so Distance is the one point that every change of the gap passes through. Raising the events from DistanceInCm alone would miss code that assigns Distance directly. Both setters need a backing field, _distance and _layerID, because they have to compare the old value with the new one. I use the existing OnPropertyChanged for the events, which the layout already calls on its items for LastLine.

Each setter returns early when the assigned value equals the stored one. Two-way bindings often write back the value they have just read, and that should not cause another round of refreshes. The field is written before any event is raised, so a handler that reads Distance or DistanceInCm gets the new value. A NaN distance never compares equal to itself, so assigning NaN repeatedly would notify each time; that is harmless, and I see no reason for a special case. LayerID uses ordinary string comparison, so null is accepted as before, and a change that is only in letter case counts as a change.

The property names, their types and the DataMember attributes stay as they are, so data contract output keeps its shape. The names of the private storage fields do change, so it still has to be checked that nobody saves items with a formatter that works on private fields. A test should subscribe to PropertyChanged and pin down four cases: changing Distance reports Distance and DistanceInCm, changing DistanceInCm reports the same two names, changing LayerID reports only LayerID, and assigning an equal value to any of them reports nothing. It should also read the properties inside the handler to confirm that they already return the new values.

@@ -19,12 +19,27 @@
     public class TrassenItem : System.ComponentModel.INotifyPropertyChanged
     {
         private TrassenLayout _parent;
+        private double _distance;
+        private string _layerID;
 
         /// <summary>
         /// Gets or sets the distance associated with the TrassenLayout item.
         /// </summary>
         [DataMember]
-        public double Distance { get; set; }
+        public double Distance
+        {
+            get { return _distance; }
+            set
+            {
+                // Two-way bindings may write back the value they have just read.
+                if (_distance == value)
+                    return;
+                _distance = value;
+                this.OnPropertyChanged("Distance");
+                // DistanceInCm is derived from Distance, so it changes as well.
+                this.OnPropertyChanged("DistanceInCm");
+            }
+        }
 
         /// <summary>
         /// Returns Distance times 100, so 0.25 reads as 25; setting divides by 100.
@@ -39,7 +54,17 @@
         /// Gets or sets the layer with which then TrassenLayout item is associated.
         /// </summary>
         [DataMember]
-        public string LayerID { get; set; }
+        public string LayerID
+        {
+            get { return _layerID; }
+            set
+            {
+                if (_layerID == value)
+                    return;
+                _layerID = value;
+                this.OnPropertyChanged("LayerID");
+            }
+        }
 
         /// <summary>
         /// Compares this item with the last element of Parent's sequence, so it needs a Parent that
